The bank account record stores the card number (CartNumber) and the Shaba exactly as typed. Nothing in the class can say whether either value is usable. A card number with a wrong digit, or a Shaba that is too short, travels through the program looking like good data. Values typed with spaces, dashes or Persian digits cannot even be compared.

The record should give, on request, a cleaned-up form of each value and a yes/no validity answer. It should also give a list of readable problems for both fields. The stored values and the existing setters must stay exactly as they are today.

The class is a plain holder. Every property is a get/set pair over a private field, and no setter looks at its value. The header comment says this outright, and the comment above AccountNumber adds that CartNumber and Shaba are strings. Leading zeros and separators are kept, and no format is checked. The storage choice is right: a card number like "0012…" or a Shaba with its letters must not go through a numeric type. But nothing anywhere in the record turns the raw text into something checkable. Every place that needs to know whether a card number or Shaba is sane has to redo that work itself, and probably nothing does.

Both identifiers carry their own integrity checks. A 16-digit card number ends in a Luhn check digit. A Shaba is an IBAN: "IR", two check digits, then 22 more digits, 26 characters in all, verified by the mod-97 rule. These are properties of the data this class exists to hold, not of some generic DTO. That makes the record the natural home for them.

I do not want to touch the setters. Callers set CartNumber and Shaba today with whatever the user typed, including partial values during data entry and empty strings for "none". If the setter threw or rewrote the text, that would change stored data and behaviour all at once. So the new members are read-only and derived: they read the private fields and compute an answer each time. The fields keep exactly what was assigned, and the getters for CartNumber and Shaba return the same strings as before. The header comment's claim that "no property is derived from another" becomes false, so I reword it. I also extend the AccountNumber comment to say that checks happen only on request.

Normalisation comes first, because a check on raw text would reject perfectly good input. I add one private static helper that trims the value and drops spaces and dashes. It maps any Unicode decimal digit to its ASCII form through char.IsDigit and char.GetNumericValue, and upper-cases everything else. The digit mapping matters here because users of this program will plausibly type Persian or Arabic-Indic digits. "۴۱۱۱-۱۱۱۱-۱۱۱۱-۱۱۱۱" should normalise to the same "4111111111111111" as the ASCII form. Null stays null, so an unset card number keeps reading as unset in its normalised form.

For the card number, the normalised form is exposed as NormalizedCartNumber. IsCartNumberValid is true only when that string is not null, has exactly 16 characters, all of them '0' to '9', and passes Luhn. The length and all-digit tests come before Luhn, because the Luhn helper subtracts '0' from each character and would give nonsense for letters. Letters survive normalisation upper-cased on purpose, so they make the value fail instead of vanishing silently.

For the Shaba, I accept one common way of typing it: the 24 digits without the country letters. When the normalised value is exactly 24 ASCII digits, NormalizedShaba puts "IR" in front. Otherwise it returns the normalised text unchanged, so "ir12 …" becomes "IR12…" through upper-casing. IsShabaValid then requires 26 characters, the "IR" prefix compared ordinally, and ASCII digits after it. It moves the first four characters to the end and requires the mod-97 remainder to be 1.

The remainder is computed digit by digit rather than through a big integer. A 26-character IBAN expands to a 28-digit number that fits in no built-in integer type, and the running remainder never exceeds a few thousand. Letters count as two digits, with the value ch − 'A' + 10, so the remainder is multiplied by 100 for them. By the time Mod97 runs, the only letters left are I and R, because the prefix and digit checks have already run.

A third option the code suggests is to put the checks into a separate validator or service class. I prefer the record, for two reasons. The rules depend only on these fields. And the file's own comments already frame format checking as this class's concern ("no format is checked here"). A separate class would need its own access to the fields and would be one more thing to keep in step.

Callers also need something human-readable, so I add GetValidationErrors. It returns a new List<string>, with one message for a CartNumber that is set but invalid and one for a Shaba that is set but invalid. "Set" means not null and not blank after Trim. An empty field is a legitimate "no card" or "no Shaba" and must not be reported. IsCartNumberValid and IsShabaValid still answer false for blanks, because a blank value is not a usable identifier. I avoid string.IsNullOrWhiteSpace and use a null check plus Trim().Length, which works on any framework version the project might target. The list needs System.Collections.Generic, the builder needs System.Text, and StringComparison needs System. These three usings go between the header comment and the namespace.

Take CartNumber = "4111 1111 1111 1111" as an example. Today the record holds exactly that string and says nothing about it. With the change, CartNumber still returns the same string with its spaces, and NormalizedCartNumber returns "4111111111111111". Luhn doubles every second digit from the right: the eight undoubled ones give 8, the seven doubled ones give 14, and the doubled leading 4 gives 8. The total is 30, so IsCartNumberValid is true and GetValidationErrors is empty. Change the last digit to 2 and the sum becomes 31, so the validity answer is false. The list then holds "CartNumber must be 16 digits with a valid check digit."

Now take Shaba = "IR12 3456". It normalises to "IR123456", which is 8 characters, so IsShabaValid is false at the length test. The error list gains "Shaba must be IR followed by 24 digits with valid check digits." A Shaba of 24 plain digits becomes "IR" plus those digits in NormalizedShaba. Whether it then validates depends only on its check digits. A Shaba set to null or "   " gives no message at all.

Edge cases I keep in mind: a tab or other whitespace inside the value survives normalisation and makes it fail, which is acceptable. An empty normalised string passes IsAllAsciiDigits trivially but is always stopped by the length tests. Nothing here reads BankId, BankName or the three code strings, and the Jari_Hasaneh text is left alone, since its accepted values are not defined by this class.

Tests should pin down several things. The ASCII and Persian-digit forms of the same card number must give equal normalised values. A known Luhn-valid number must pass, and the same number with its last digit changed must fail. Letters in a card number must fail rather than be stripped. A 24-digit Shaba must gain the prefix, and the 26-character length and "IR" checks must hold. A correctly check-digited Shaba must pass and one with altered check digits must fail. Null and blank fields must produce no messages. Finally, the CartNumber and Shaba getters must still return exactly what was assigned.

@@ -1,8 +1,14 @@
 /*
  * Holds one bank account record as get/set properties over private fields: account and bank ids,
  * bank and branch text, a Jari_Hasaneh value, AccountNumber, CartNumber, SahebHesab, three code
- * strings and Shaba. No setter checks a value, and no property is derived from another.
+ * strings and Shaba. No setter checks or changes a value. CartNumber and Shaba also have
+ * read-only normalised forms and validity checks derived from the stored text, and
+ * GetValidationErrors collects the problems found in either of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Welvevik.MODEL.DTO
 {
     public class BankAccountsDTO
@@ -102,7 +108,8 @@
         }
         /// <summary>
         /// AccountNumber, CartNumber and Shaba are strings, so leading zeros and any separators are
-        /// kept exactly ("0012-34" stays seven characters) and no format is checked here.
+        /// kept exactly ("0012-34" stays seven characters) and no setter checks a format. CartNumber
+        /// and Shaba are checked only on request, through the read-only members derived from them.
         /// </summary>
         private string _AccountNumber;
 
@@ -130,6 +137,33 @@
             set
             {
                 _CartNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// CartNumber with spaces and dashes removed and any decimal digit (for example Persian or
+        /// Arabic-Indic) turned into its ASCII form; null while CartNumber is null.
+        /// </summary>
+        public string NormalizedCartNumber
+        {
+
+            get
+            {
+                return NormalizeDigits(_CartNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when the normalised card number is 16 ASCII digits that pass the Luhn check.
+        /// An unset or blank CartNumber is not valid.
+        /// </summary>
+        public bool IsCartNumberValid
+        {
+
+            get
+            {
+                string digits = NormalizedCartNumber;
+                return digits != null && digits.Length == 16 && IsAllAsciiDigits(digits) && PassesLuhn(digits);
             }
         }
         private string _SahebHesab;
@@ -205,5 +239,138 @@
                 _Shaba = value;
             }
         }
+
+        /// <summary>
+        /// Shaba normalised like NormalizedCartNumber and upper-cased; when only the 24 digits were
+        /// given, "IR" is put in front. Null while Shaba is null.
+        /// </summary>
+        public string NormalizedShaba
+        {
+
+            get
+            {
+                string normalized = NormalizeDigits(_Shaba);
+                if (normalized != null && normalized.Length == 24 && IsAllAsciiDigits(normalized))
+                {
+                    return "IR" + normalized;
+                }
+                return normalized;
+            }
+        }
+
+        /// <summary>
+        /// True when the normalised Shaba is "IR" followed by 24 ASCII digits and its check digits
+        /// pass the mod-97 test. An unset or blank Shaba is not valid.
+        /// </summary>
+        public bool IsShabaValid
+        {
+
+            get
+            {
+                string shaba = NormalizedShaba;
+                if (shaba == null || shaba.Length != 26 || !shaba.StartsWith("IR", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                if (!IsAllAsciiDigits(shaba.Substring(2)))
+                {
+                    return false;
+                }
+                string rearranged = shaba.Substring(4) + shaba.Substring(0, 4);
+                return Mod97(rearranged) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns one message for each of CartNumber and Shaba that is set but not valid.
+        /// Null or blank fields are treated as unset and produce no message.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (_CartNumber != null && _CartNumber.Trim().Length > 0 && !IsCartNumberValid)
+            {
+                errors.Add("CartNumber must be 16 digits with a valid check digit.");
+            }
+            if (_Shaba != null && _Shaba.Trim().Length > 0 && !IsShabaValid)
+            {
+                errors.Add("Shaba must be IR followed by 24 digits with valid check digits.");
+            }
+            return errors;
+        }
+
+        private static string NormalizeDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char ch in value.Trim())
+            {
+                if (ch == ' ' || ch == '-')
+                {
+                    continue;
+                }
+                if (char.IsDigit(ch))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(ch)));
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(ch));
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsAllAsciiDigits(string value)
+        {
+            foreach (char ch in value)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool PassesLuhn(string digits)
+        {
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                int digit = digits[i] - '0';
+                if (doubleIt)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+                doubleIt = !doubleIt;
+            }
+            return sum % 10 == 0;
+        }
+
+        private static int Mod97(string value)
+        {
+            int remainder = 0;
+            foreach (char ch in value)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    remainder = (remainder * 10 + (ch - '0')) % 97;
+                }
+                else
+                {
+                    int code = ch - 'A' + 10;
+                    remainder = (remainder * 100 + code) % 97;
+                }
+            }
+            return remainder;
+        }
     }
 }
